When the account levels are filled, the balance report control always goes back to the first level offered, discarding any Nivel the host had set or the user had chosen. Keep that level selected when the company offers it, so reports do not silently run at the wrong detail.

After the level items are added, the fill ends by assigning 0 to cmbNiveles.SelectedIndex. As the comment there says, that writes Nivel through the selection handler, normally with 2. Nivel is a public dependency property, so a host can give it a value beforehand, but the fill never reads it and simply overwrites it. The same loss probably happens to a user's choice when the control is loaded again, for instance after switching tabs, since the fill appears to belong to the loading step.

I want the fill to look for the item that matches the current Nivel and select that one, falling back to the first. Each item carries its level number in Uid, so comparing Uid with Nivel as text is enough. Working out a position by arithmetic, such as Nivel minus 2, would be fragile, because levels without a name are probably skipped and positions then stop lining up with level numbers. A change callback on Nivel would be a larger step: it would make the combo box follow every outside assignment, whereas the need here is only that filling stops discarding the value. The remark above NivelProperty should mention this, since a value set early now matters.

Take items for levels 2, 3 and 4 with Nivel at 4. Today the first item is selected and Nivel ends at 2; with the new lookup, index 2 is selected and Nivel stays 4. With Nivel never assigned it is 0, no item matches, and the first item is selected as today. A level the company lacks, say 7, also falls back to the first item, so Nivel then becomes 2 and never disagrees with what is displayed.

Tests should pin those three cases, plus a list with a gap in its levels. One thing still has to be checked: emptying the combo box on a second fill must leave Nivel alone. I expect it does, because clearing adds no selected item. Hosts that assign Nivel before loading will notice that it is now honoured.

@@ -30,7 +30,8 @@
         public static readonly DependencyProperty InformeBalanceActualProperty = DependencyProperty.Register("InformeBalanceActual", typeof(clsInformeRpt.eInformeBalance), typeof(GSDatosInformeDeBalance), new PropertyMetadata(new PropertyChangedCallback(OnInformeBalanceActualPropertyChanged)));
         /// <summary>
         /// ConsecutivoPeriodo and Nivel have no change callbacks. The selection handlers write
-        /// them, and setting them from outside triggers no refresh.
+        /// them, and setting them from outside triggers no refresh. A Nivel that is already set when
+        /// the levels are filled stays selected if the company offers it.
         /// </summary>
         public static readonly DependencyProperty ConsecutivoPeriodoProperty = DependencyProperty.Register("ConsecutivoPeriodo", typeof(int), typeof(GSDatosInformeDeBalance));
         public static readonly DependencyProperty NivelProperty = DependencyProperty.Register("Nivel", typeof(int), typeof(GSDatosInformeDeBalance));
@@ -157,10 +158,24 @@
                         cmbNiveles.Items.Add(tmpItemNivelDeCuenta);
                     }
                 }
-                // Selecting the first added item sets Nivel through the selection handler,
-                // normally to 2 when index 1 has a name.
-                cmbNiveles.SelectedIndex = 0;
-            }
+                // The selection sets Nivel through the selection handler. Without a matching
+                // level the first added item is used, normally level 2 when index 1 has a name.
+                cmbNiveles.SelectedIndex = IndiceDelNivelActual();
+            }
+        }
+
+        /// <summary>
+        /// Position in cmbNiveles of the item whose Uid is the current Nivel, or 0 if none matches.
+        /// </summary>
+        private int IndiceDelNivelActual() {
+            string tmpNivelActual = this.Nivel.ToString();
+            for (int iItemCount = 0; iItemCount < cmbNiveles.Items.Count; iItemCount++) {
+                ComboBoxItem tmpItem = cmbNiveles.Items[iItemCount] as ComboBoxItem;
+                if (tmpItem != null && tmpItem.Uid == tmpNivelActual) {
+                    return iItemCount;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
